The duplicate finder decides what a line is by splitting on '\n' alone and stripping only whitespace. A text with lone '\r' endings therefore becomes a single line, and so does any text that uses U+0085, U+2028 or U+2029, because those characters count as whitespace and are removed. Clones are missed and reported line numbers are wrong. A byte order mark or zero-width character also makes two identical lines compare unequal. Lines should break wherever C# itself breaks them, and invisible format characters should be ignored. Numbering for "\n" and "\r\n" texts must stay as it is.

Today setData splits the text with Split('\n') and then runs Regex.Replace with @"\s+" on each piece. The comment above the split says this is enough because the whitespace removal also strips any '\r'. That holds for "\n" and "\r\n" endings. It fails for a text whose lines end in a lone '\r'. Such a text has no '\n' at all, so the split returns one element. The whitespace removal then deletes every '\r' and glues the lines together.

For example, "a();\rb();\rc();" gives one kept line "a();b();c();" numbered 1. The same three statements written with '\n' give three kept lines numbered 1, 2 and 3. With a minimum of 3 lines, the two texts share no window, so no clone is reported. Even with a minimum of 1, the lone-'\r' text's single line "a();b();c();" matches no line of the other text, so no clone is reported where three lines are duplicated.

The same thing happens less visibly with the other line terminators the C# language recognises: U+0085, U+2028 and U+2029. The .NET \s class includes \x85 and the \p{Z} separators, and U+2028 and U+2029 belong to \p{Z}. So "int x = 1;\u2028int y = 2;" becomes one kept line "intx=1;inty=2;" and the number of the second statement is lost. The compiler counts these as line breaks, and the method text the analyser hands in probably comes from a compiler front end. Reported start and end lines then disagree with everything else the tool shows for such files.

The second weakness is invisible characters that are not whitespace. A byte order mark U+FEFF at the start of a text survives \s, and so does a zero-width space U+200B. Both are Unicode category Cf. "\uFEFFint a;" and "int a;" are stored as different strings, and a window starting at the first line of that text never matches. The Trim check does not treat these characters as punctuation either, so a line that is "\uFEFF{" is kept instead of dropped. C# itself ignores format characters in identifiers, so two lines that differ only by them mean the same code and should count as duplicates.

I want to fix both where a line is defined, inside setData, and leave getClones alone. Everything downstream works on the kept lines and their numbers. Once those are right, the window keys, NonOverlapping and CanExtend need nothing new. The key comment in getClones, about lines being joined with "\n", stays true: a kept line still cannot contain a break character.

For splitting I considered Split with a string array of separators. The order of "\r\n" against "\r" and the handling of U+0085 make that easy to get subtly wrong. Regex.Split would also work, but it is heavier than needed. A small private static SplitLines helper that walks the text with IndexOfAny over a static array of the five break characters is short and easy to read. When it finds a '\r' followed by '\n', it steps over both, so "\r\n" is a single break. The text after the last break is always added, even when empty. That matches Split, which returns a trailing empty element for a text ending in a break, so the count of raw lines and therefore the line numbers do not shift.

Working "a\r\n\r\nb" through it gives "a", an empty line and "b", numbered 1, 2 and 3. The old split also gave three pieces, "a\r", "\r" and "b", and both ways keep "a" as line 1 and "b" as line 3. Pure "\n" texts are split at the same places as before, because '\n' is in the array and nothing else in such a text is a break. The test texts built from "\n" therefore keep their numbers and results.

The one ordinary input whose numbering changes is a "\n\r" pair. The old code saw one break there. The new code sees a '\n' followed by a lone '\r', which is two breaks, and that is also how C# counts it. I accept this because matching the compiler is the point. A null sourceText still throws a NullReferenceException, now from IndexOfAny instead of Split, so callers see no difference there.

For the characters to ignore, I replace the inline pattern with a static readonly Regex over "[\s\p{Cf}]+". Keeping it in a field documents in one place what a kept line is stripped of, and avoids rebuilding the pattern on every line of every method. The Cf category covers the byte order mark, zero-width space and joiners, and the bidirectional marks. Outside string literals none of these change what code means. Inside literals the detector already ignores whitespace, so dropping invisible characters as well is consistent with how it treats lines.

After the change, "\uFEFFint a;\nint b;" and "int a;\nint b;" with a minimum of 2 give kept lines "inta;" and "intb;" in both texts, numbered 1 and 2. One clone set is produced with two clones covering lines 1 to 2. Today the first text's first line keeps the BOM and no clone is found. A line that is just a BOM and a brace becomes "{" after stripping and is dropped by the existing Trim check, as a plain "{" line is.

The comments need updating wherever they describe this. The note over the split becomes false, so I rewrite it to say why '\n' alone is not enough. The file header says setData strips all whitespace; it should also say where lines break and that format characters go. The class comment listing what is set aside gains invisible format characters. The comment on StartLineNumber and EndLineNumber should say how breaks are counted, so that anyone comparing numbers with compiler output knows they agree. The Trim comment and the id comment stay as they are, because nothing there changes.

The loop in setData now iterates a List<string>, so the bound changes from Length to Count. The numbering stays i + 1 over the raw lines, blank and dropped ones included, exactly as now. No new import is needed: IndexOfAny and Substring are string members, and Regex is already imported.

Tests should pin these points. A text with lone '\r' endings and the same text with '\n' endings form one clone set with equal start and end numbers. A text separated by U+2028 numbers its second statement 2. A leading byte order mark does not prevent a match on line 1. A text using "\r\n" keeps the numbers it has today, including across blank lines. The existing cases built from "\n" texts must give exactly what they give now.

@@ -1,8 +1,10 @@
 /*
  * Finds duplicated blocks of normalised source lines across several texts, and counts the original
- * lines those blocks cover. setData is called once per text before getClones. It strips all
- * whitespace, drops lines that are only braces, parentheses, semicolons and commas, and records
- * the original number of each kept line. getClones indexes every window of minLines kept lines. It
+ * lines those blocks cover. setData is called once per text before getClones. It splits the text
+ * at every line break that C# knows ("\r\n", a lone '\r', '\n', U+0085, U+2028 and U+2029), strips
+ * all whitespace and all invisible format characters such as a byte order mark, drops lines that
+ * are only braces, parentheses, semicolons and commas, and records the original number of each
+ * kept line. getClones indexes every window of minLines kept lines. It
  * then grows each shared window into the longest block on which all its places agree, and marks
  * the used lines as covered so later matches cannot reuse them.
  */
@@ -20,7 +22,9 @@
         /// the tests do.
         /// </summary>
         public SM_Type typeObj;
-        // lines within the text given to setData, counted from 1
+        // lines within the text given to setData, counted from 1. Every line break that C# counts
+        // starts a new line and "\r\n" counts once, so the numbers match what a compiler reports
+        // for texts with "\n", "\r\n" or lone '\r' endings alike.
         public int StartLineNumber;
         public int EndLineNumber;
     }
@@ -49,8 +53,8 @@
         }
     }
 
-    // Finds blocks of at least minLines lines (whitespace, blank lines and lines of bare punctuation aside)
-    // that stand in two or more places of the texts given.
+    // Finds blocks of at least minLines lines (whitespace, invisible format characters, blank lines and
+    // lines of bare punctuation aside) that stand in two or more places of the texts given.
     public class DesigniteCloneDetector
     {
         private int _minLines;
@@ -61,6 +65,16 @@
         private List<SM_Type> _types = new List<SM_Type>();
         private List<List<string>> _lines = new List<List<string>>();
         private List<List<int>> _lineNumbers = new List<List<int>>();
+        /// <summary>
+        /// The characters that end a line in C#. "\r\n" is one break and is handled in SplitLines.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
+        /// What a kept line is stripped of: whitespace and Unicode format characters (category Cf),
+        /// such as the byte order mark U+FEFF or the zero-width space U+200B. C# ignores format
+        /// characters in identifiers, so lines that differ only by them should still match.
+        /// </summary>
+        private static readonly Regex _ignoredCharacters = new Regex(@"[\s\p{Cf}]+");
 
         public DesigniteCloneDetector(int minLines)
         {
@@ -71,12 +85,15 @@
         {
             List<string> lines = new List<string>();
             List<int> lineNumbers = new List<int>();
-            // Splitting on '\n' alone is enough, because the whitespace removal below also strips
-            // any '\r'.
-            string[] textLines = sourceText.Split('\n');
-            for (int i = 0; i < textLines.Length; i++)
-            {
-                string line = Regex.Replace(textLines[i], @"\s+", "");
+            // Splitting on '\n' alone would leave a text with lone '\r' endings as one long line,
+            // since the whitespace removal below strips the '\r'. U+0085, U+2028 and U+2029 are
+            // whitespace too, so they would join lines in the same way.
+            List<string> textLines = SplitLines(sourceText);
+            for (int i = 0; i < textLines.Count; i++)
+            {
+                // A byte order mark at the start of a text, or a zero-width character inside a
+                // line, would otherwise make two lines that read the same compare unequal.
+                string line = _ignoredCharacters.Replace(textLines[i], "");
                 // Trim only looks at the ends. "};" is dropped, but "a;" is kept and stored with
                 // its semicolon.
                 if (line.Trim('{', '}', '(', ')', ';', ',').Length == 0)
@@ -89,6 +106,27 @@
             _lineNumbers.Add(lineNumbers);
             // The counter is advanced once per call and is not read anywhere else in this class.
             id++;
+        }
+
+        // Splits a text at every line break that C# counts. "\r\n" is a single break, so
+        // "a\r\n\r\nb" gives "a", "" and "b", the same three lines that splitting on '\n' gave,
+        // and the line numbers of texts with "\n" or "\r\n" endings do not move.
+        private static List<string> SplitLines(string text)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOfAny(_lineBreaks, start)) >= 0)
+            {
+                result.Add(text.Substring(start, end - start));
+                start = end + 1;
+                if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+                    start++;
+            }
+            // What follows the last break is a line too. It is empty when the text ends with a
+            // break, just as Split gave a last empty element.
+            result.Add(text.Substring(start));
+            return result;
         }
 
         public List<CloneSet> getClones()
